The loading screen can lose its status line. If the loading status changes while no visible loading text is available, that status never reaches the screen, even when the text turns up a moment later. The line stays wrong until the status changes again. A visible clip without a text component blocks the line as well. If the popup is initialised again while the status is unchanged, the logos come back and stay up. Every status should reach the screen as soon as a visible text can take it, and each initialisation should start the status display afresh.

The else branch of the timer check in Update does two things in sequence. It looks for a text clip if it has none yet, then compares _currentStatus with Main.Instance.LoadingStatus. On a difference it hides the logo layer, stores the new status and, only if a text is known, writes textId. The trouble is that storing the status and showing it are treated as the same event, and they are not.

Take a status of "step_a" that arrives on a frame where FindAllVisibleByTag gives no clips. Under the present lines _currentStatus goes from empty to "step_a", the logos are hidden and the write is skipped because _loadingStatusText is null. On the next frame the lookup may succeed, but now "step_a" equals "step_a", the comparison is false and nothing is written. The player sees no logos and whatever the text clip held before, until the status becomes something else. If "step_a" is a long step, that is a long time.

This order is not far-fetched. The lookup only accepts visible clips and it runs before the logo layer is hidden. If the text only becomes visible once the logos are out of the way, the first status is exactly the one that gets lost. I have not confirmed how the movie clip is laid out, so whether that happens with the current asset still has to be checked. The logic is wrong for any layout where the text comes late.

The lookup has a second weakness: it only considers clips[0]. If that clip is visible but has no UMovieClipText beneath it, GetComponentInChildren gives null, and the same clip is asked again on every later frame. Another visible clip with the same tag and a usable text is never tried. Walking the array and taking the first clip that really holds a text keeps today's choice whenever clips[0] works, and only makes a difference where nothing would be shown.

The third case is initialisation. InitPopup restarts _startLogoTimer and makes the logo layer visible, but leaves _currentStatus and _loadingStatusText as they were. Suppose "step_a" was already recorded and InitPopup runs again with the status still "step_a". When the timer runs out, the comparison sees no change, so the logos are not hidden and stay on top until the next status. The cached text may also belong to the earlier clip. I know that the object factory adds the component and calls InitPopupLoading with a parent, which looks like one initialisation per object, so a second one is probably rare. Still, a method that brings the logos back should also put the state that removes them back to its start.

My answer is to separate having read a status from having shown it. A flag, _statusPending, is set when a new status is read and cleared only after textId has been written. Update keeps its comparison and still hides the logos on a change, then calls ShowPendingStatus on every frame past the logo time. With no text available, that method leaves the flag set and tries again on the next frame. With "step_a" and a text that appears one frame late, the first frame hides the logos and leaves the status pending, and the second frame finds the text and writes "step_a".

The code itself suggests a cheaper fix: store _currentStatus only when the write succeeds. I decide against it because the same comparison also hides the logos. Without a text, the status would count as new on every frame and the layer would be hidden again each time. It would also make _currentStatus mean the last status shown, while the comparison needs the last status read. Two facts deserve two fields, and the flag makes the waiting state readable.

The lookup now happens only when a status is pending, and after the logos have been hidden. At present it repeats on every frame past the logo time until a text is found, even when there is nothing to write. The new order also means that a clip which goes away with the logos is less likely to be picked and cached, provided the visibility change takes effect at once, which I assume. The chosen clip can therefore differ from today's if several carry the tag, but only in favour of one that is still visible at the moment of writing.

A few edge cases need to hold. If the status goes from "step_a" to "step_b" while no text exists, only "step_b" is written when one appears, which is right because the older one is out of date. If the status returns to empty after "step_a", that still counts as a change and the empty value is written, as now. If the status is empty when the logo time ends, nothing differs from the initial value, so the logos remain and nothing is pending.

For initialisation, ResetStatusDisplay clears the text, the status and the flag together, and InitPopup calls it right after showing the logo layer. In the repeated case above, _currentStatus is empty again, so "step_a" counts as new after the logo time, the logos go away and the text is looked up afresh. On a first initialisation the fields normally hold these values already, so the call changes nothing there. The public methods and their signatures stay as they are, so the factory's call needs no change.

The comments have to follow. The header says that each change writes the status into the first visible loading text clip, which is no longer the full story, since the write can come later and the clip must hold a text. The remark about progress bar management above the fields does not describe them either, so I replace it with what each field stands for.

A test should pin down four things: a status read while no text is available is written on the first later frame that offers one; a first clip without a text does not prevent the second from being used; two changes during the wait produce a single write of the latest; and a second initialisation with an unchanged status still hides the logos and shows that status. An ordinary run, with the text present from the start, should still hide the logos and write the status in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Shows the loading screen. Logos stay visible for START_LOGO_TIME seconds after InitPopup. After
- * that, Update polls Main.Instance.LoadingStatus, and on each change it hides the logos and writes
- * the new status into the first visible loading text clip. InitPopup sets layers, one-shot
+ * that, Update polls Main.Instance.LoadingStatus, and on each change it hides the logos and marks
+ * the new status as pending. A pending status goes into the first visible loading text clip that
+ * holds a text, and Update keeps trying until there is one. InitPopup starts the status display
+ * afresh, sets layers, one-shot
  * animations and the background colour, registers for EventFenvidorType events and shows the
  * Fenvidor logo according to the locale. OnGUI draws a fixed build label.
  */
@@ -18,9 +20,12 @@
 	private const float START_LOGO_TIME = 2.0f;
 
 
-	// Progress bar management
+	// Text that receives the status, null until a pending status has found one.
 	UMovieClipText _loadingStatusText = null;
+	// Last status read from Main, which is not necessarily on screen yet.
 	private string _currentStatus = string.Empty;
+	// True from the moment a new status is read until it has been written into the text.
+	private bool _statusPending = false;
 
 	/// <summary>
 	/// Counts down in Update, and InitPopup restarts it at START_LOGO_TIME.
@@ -66,6 +71,7 @@
 		_startLogoTimer = START_LOGO_TIME;
 
 		Utils.SetClipLayerVisible( guiMovieClip , LAYER_LOGOS_ALL, true);
+		ResetStatusDisplay();
     }
 
 	public void OnMondadoryType( EventFenvidorType _eventFenvidorType )
@@ -85,6 +91,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the status and its text, so that the next non-empty status counts as new.
+	/// </summary>
+	private void ResetStatusDisplay()
+	{
+		_loadingStatusText	= null;
+		_currentStatus		= string.Empty;
+		_statusPending		= false;
+	}
+
+	/// <summary>
+	/// Writes the pending status into its text. While there is no text, the status stays pending.
+	/// </summary>
+	private void ShowPendingStatus()
+	{
+		if( !_statusPending )
+		{
+			return;
+		}
+
+		if( null == _loadingStatusText )
+		{
+			_loadingStatusText = FindStatusText();
+		}
+
+		if( null != _loadingStatusText )
+		{
+			_loadingStatusText.textId	= _currentStatus;
+			_statusPending				= false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of the first visible loading clip that holds one, or null.
+	/// </summary>
+	private UMovieClipText FindStatusText()
+	{
+		var clips	= null != guiMovieClip ? guiMovieClip.FindAllVisibleByTag( TXT_LOADING ) : null;
+		for( int i = 0; null != clips && i < clips.Length; ++i )
+		{
+			var text	= null != clips[i] ? clips[i].GetComponentInChildren<UMovieClipText>() : null;
+			if( null != text )
+			{
+				return text;
+			}
+		}
+		return null;
+	}
+
 	void Update()
 	{
 		if( _startLogoTimer > 0.0f )
@@ -93,28 +148,18 @@
 		}
 		else
 		{
-			// The lookup repeats each frame until a visible text clip is found.
-			if( null == _loadingStatusText && null != guiMovieClip)
-			{
-				var clips	= guiMovieClip.FindAllVisibleByTag( TXT_LOADING );
-				if( null != clips && clips.Length > 0 && null != clips[0])
-				{
-					_loadingStatusText			= clips[0].GetComponentInChildren<UMovieClipText>();
-				}
-			}
-
 			// The status starts empty, so the first non-empty status hides the logos; an unchanged
-			// status does nothing.
+			// status is not marked as pending again.
 			if (_currentStatus != Main.Instance.LoadingStatus) {
 				// Disable logos
 				Utils.SetClipLayerVisible( guiMovieClip , LAYER_LOGOS_ALL, false);
 				
 				_currentStatus = Main.Instance.LoadingStatus;		
-				if( null != _loadingStatusText)
-				{
-					_loadingStatusText.textId = _currentStatus;
-				}
+				_statusPending = true;
 			}
+
+			// Repeats each frame until a visible text has taken the status.
+			ShowPendingStatus();
 		}
 
 
